GetWeekOfYear can return a week that belongs to the year before or after the date. With a Monday week start, 1 January 2021 gives 53 and 30 December 2024 gives 1, and nothing tells the caller which year that number goes with. Joined with the date's own year, the results read as week 53 of 2021 and week 1 of 2024, so grouping or sorting by week puts those days in the wrong place. Callers should be able to ask for the year a date's week belongs to, under the same culture rules. Existing week numbers must not change.

GetWeekOfYear takes a date and an optional culture and hands back a single integer. The rule behind it, stated in the header comment, is that a partial first week counts as week 1 only if it holds at least four days. That rule makes weeks cross the year boundary in both directions: early January days can fall in the final week of the year before, and late December days can fall in week 1 of the year after.

The method already knows when this happens. In the early January case it computes preYear and uses that year's first week to decide on 53. In the late December case it sees a week 53, looks at dateTime.Year + 1, and returns 1 if that year's first week has four or more days. In both cases the year is worked out and then dropped, because the return value has no room for it. That is the whole cause of the gap.

Take 1 January 2021 with a Monday start. It is a Friday, so the first week has three days and the date belongs to the year before. 2020 begins on a Wednesday, which gives five days in its first week, and it is a leap year, so the condition holds and the result is 53. Today a caller has only 53 and dateTime.Year, which is 2021. After the change the number is still 53 and the new question answers 2020. The day before, 31 December 2020, is also week 53 and keeps 2020, so both days land in the same group, as they should.

The other direction is 30 December 2024, again with a Monday start. The week comes out as 53, 2025 begins on a Wednesday with five days in its first week, and so the method returns 1. Paired with 2024, that collides with the real first week of 2024, almost twelve months earlier. With the change the number stays 1 and the year is 2025.

A caller could try to repair this outside, by treating a high week in January as last year's and week 1 in December as next year's. That works, but it repeats the boundary knowledge in every place that needs it. The base library's ISO week support is no substitute either, since it is tied to Monday weeks and this method follows a culture. The decision is best recorded at the points where it is already made.

So I move the calculation into a private method that returns the week and also sets the week's year through an out parameter. It starts from dateTime.Year, switches to preYear in the January case and to dateTime.Year + 1 in the December case. Every other path keeps the date's own year, which is right because no boundary is crossed there. Two thin public methods sit on top: GetWeekOfYear with its present signature, and GetWeekYear for the year. Since both answers come out of one calculation, they cannot drift apart.

I considered making the out parameter public as an overload. A plain return value is easier to use inside a grouping key or a sort expression, which is where this year is mostly wanted, and it mirrors the shape of the existing method. The price is that someone who needs both values runs the arithmetic twice. That is a handful of integer operations and a few date constructions, so I accept it.

Compatibility is simple. GetWeekOfYear keeps its name, parameters and default, and a null culture still falls back to CultureInfo.CurrentCulture because that line stays at the top of the calculation. None of the conditions or returned numbers change. The year assignments are plain integers, so they construct no additional dates and bring no new failure near the ends of the DateTime range. One thing callers do have to respect is passing the same culture to both methods, so the documentation says so.

Tests should pin the pairs rather than the year alone: 2020 and 53 for both 31 December 2020 and 1 January 2021, 2025 and 1 for 30 December 2024, and an ordinary midsummer date that keeps its own year, all with a Monday-start culture. 2 January 2022 is a good check that the culture is honoured: it is a Sunday, so it closes a week of 2021 under a Monday start but opens week 1 of 2022 under a Sunday start.

@@ -1,6 +1,7 @@
 /*
  * Computes a week-of-year number in which a partial first week counts as week 1 only if it holds
- * at least four days. Also converts a DateTime to whole milliseconds since DateTime.MinValue.
+ * at least four days, and the year which that week belongs to. Also converts a DateTime to whole
+ * milliseconds since DateTime.MinValue.
  */
 using System;
 using System.Globalization;
@@ -9,7 +10,35 @@
 {
     public static class DateTimeExtensions
     {
+        /// <summary>
+        /// Gets the number of the week that holds the date. Around 1 January that week can belong
+        /// to the previous or the next year; <see cref="GetWeekYear"/> tells which year it is.
+        /// </summary>
         public static Int32 GetWeekOfYear(this DateTime dateTime, CultureInfo cultureInfo = null)
+        {
+            return GetWeekAndYear(dateTime, cultureInfo, out _);
+        }
+
+        /// <summary>
+        /// Gets the year that the week returned by <see cref="GetWeekOfYear"/> belongs to. With a
+        /// Monday start, 1 January 2021 lies in week 53 of 2020 and 30 December 2024 in week 1 of
+        /// 2025.
+        /// </summary>
+        /// <param name="dateTime">The date whose week is looked up.</param>
+        /// <param name="cultureInfo">
+        /// The culture that sets the first day of the week, or null for the current culture. Pass
+        /// the same one to both methods, or the week and the year may not match.
+        /// </param>
+        /// <returns>The date's own year, the year before it or the year after it.</returns>
+        public static Int32 GetWeekYear(this DateTime dateTime, CultureInfo cultureInfo = null)
+        {
+            GetWeekAndYear(dateTime, cultureInfo, out var weekYear);
+
+            return weekYear;
+        }
+
+        // Returns the week number and sets weekYear to the year which that number counts in.
+        private static Int32 GetWeekAndYear(DateTime dateTime, CultureInfo cultureInfo, out Int32 weekYear)
         {
             cultureInfo = cultureInfo ?? CultureInfo.CurrentCulture;
 
@@ -28,6 +57,9 @@
                 return first;
             }
 
+            // Holds unless the week turns out to belong to a neighbouring year below.
+            weekYear = dateTime.Year;
+
             var weekFirstDayOfYear = GetDaysInFirstWeek(dateTime.Year);
 
             var dayOfYear = dateTime.DayOfYear;
@@ -41,6 +73,8 @@
                 }
 
                 var preYear = dateTime.Year - 1;
+                weekYear = preYear;
+
                 var preFirstDayOfYear = GetDaysInFirstWeek(preYear);
                 if (4 == preFirstDayOfYear || (5 == preFirstDayOfYear && DateTime.IsLeapYear(preYear)))
                 {
@@ -64,6 +98,8 @@
 
                 if (53 == week && !(GetDaysInFirstWeek(dateTime.Year + 1) < 4))
                 {
+                    weekYear = dateTime.Year + 1;
+
                     return 1;
                 }
                 else
